The gas stove symbol draws its burners and small circles at fixed sizes and positions, whatever Length and Width are set to. On a double-burner stove shorter than 530 the burner frames cross the side edges, and on a shallow stove of either style the small circles cross or leave the far edge, so the plan shows a stove that cannot exist. Everything inside the symbol should stay within the outline. A short double stove should bring its burners closer together before making them smaller. Stoves that already have room must look exactly as they do today.

Both layouts draw the outline from dto.Length and dto.Width, but everything inside it comes from literals. The only input that the burners and small circles follow is dto.Spacing, which moves them along Y together with the outline's near edge. Changing the stove's size therefore moves the outline's other edges and leaves its contents where they were.

For the double layout the limits are easy to work out. The burner centres sit at x = -185 and x = +185, and each frame reaches 80 to either side, so the frames span -265 to 265 and need a Length of 530. The small circles are centred 440 past the near edge with radius 15, so they need a Width of 455. The single layout needs only 160 of Length, but its circle is centred at 370 and so needs a Width of 385.

Take a double stove with Length 500, Width 500 and Spacing 50. Its outline runs from -250 to 250, while today's frames still reach -265 and 265, so 15 sticks out on each side. Yet there is a 210 gap between the two frames that nothing uses. Shrinking the burners in that case would be the wrong answer, because there is plenty of room if they simply sit closer together.

That gives me an order for the double layout: close the gap first, scale second. The offset of each burner from the middle becomes half the Length minus the frame's half length, capped at today's 185 and never below 95. At 95 the frames still have 30 between them, so they read as two burners and do not merge into one block. The value 95 is a drawing choice of mine, not something the present code dictates.

With Length 500 the offset becomes 170. The frames then run from -250 to -90 and from 90 to 250, with a gap of 180, and keep their full 160 by 240 size. The room needed along X is exactly 500, and 500 over 455 leaves slack in the other direction, so no scaling happens. At Length 530 the same expression gives 185, which is today's position, and longer stoves stay there because of the cap.

Below a Length of 350 closing the gap is not enough. With Length 300 the raw offset would be 70, which would make the frames overlap, so the lower bound holds it at 95 and the layout needs 350. The factor is 300 over 350, about 0.857. The frames then end at -150 and 150, on the outline's sides, and about 25.7 remains between them.

Shallow stoves need the scaling step in both styles. A single stove with Width 350 today puts its small circle from 355 to 385 past the near edge, entirely beyond the outline's far edge at 350. With a factor of 350 over 385, about 0.909, the centre moves to about 336.4 and the radius drops to about 13.6, so the circle just touches the far edge from inside. The burner frame shrinks in the same proportion.

I scale about the middle of the near edge, at x = 0 and y = dto.Spacing. The layout is centred on that point along X and measured from it along Y, so one uniform factor keeps everything inside on all four sides. Scaling about the world origin would also shrink the Spacing offset and could pull the burners across the near edge.

The factor has to be uniform. Scaling X and Y separately would use the space better on a long shallow stove, but the rings and small circles would turn into ellipses, which an ArcCurve cannot represent. The cost is that a Length 500, Width 400 stove shrinks by about 0.879 in both directions and leaves some free space at the sides. For a plan symbol I find that acceptable.

I considered measuring the drawn curves' bounding boxes to find the room they need. That would avoid stating the sizes, but curve boxes can carry small numerical errors, and a stove that fits exactly could then be rescaled for no reason. Named sizes are exact and cheap. They must stay in step with what is drawn, so DrawOneStove takes its frame and the outer ends of its ticks from the same values the fit uses.

The mirrored ticks need care there. The copy on the -Y side is shifted by -155 and the one on the -X side by -115, and those numbers are the tick start of 35 plus the frame's half size. Writing them as that sum keeps the ticks ending on the frame edge if the frame size ever changes. With 120 and 80 the sums give exactly the present shifts, so a burner drawn at full size is unchanged.

I leave no extra margin between the contents and the outline. A margin would look a little cleaner on a squeezed stove, where a frame edge can now coincide with an outline edge. It would also alter stoves that fit today with only a little to spare, such as a double one of Length 535. Leaving every fitting drawing alone matters more to me than that refinement.

The order of the curves in dto.Body should not move either. The outline copy goes in first, then the burner curves, then the small circles, and that stays true because the fitted details are appended after the outline as a group. Only the details are scaled, never _contour or its duplicate. A Length or Width of zero or less has no outline to fit into, so I skip the scaling there and avoid a mirrored or collapsed drawing.

A test should build both styles at a generous size such as 800 by 500 and check that the burner centres and circles sit where they do now. It should then check the boundaries at Length 530, Width 455 and Width 385, where nothing may move, and the Length 500, Length 300 and Width 350 cases above. In each case every curve after the first should lie within the first one's box, within a small tolerance. Small stoves that already exist will look different once they are rebuilt, which is the purpose of the work.

@@ -1,7 +1,9 @@
 /*
  * Draws a gas stove in plan as a list of curves, with one or two burners chosen by StyleType, and
  * stores the list in the input DTO's Body. Build clears the shape and draws the outline, burners
- * and small circles around the world origin. It then adds the grip helper line, records the length
+ * and small circles around the world origin. Burners and circles have a fixed full size; when the
+ * outline is too small for them, double burners move together first and then everything inside the
+ * outline shrinks evenly. Build then adds the grip helper line, records the length
  * as _width and, for shapes with a nonzero Id, moves Body onto the DTO plane. The untransformed
  * outline is kept in _contour so that OnGetPoint can test it against the strip cabinets on the
  * current typical floor before passing placement on to the base handler.
@@ -29,6 +31,19 @@
     /// OnGetPoint has to map this copy with the Input plane itself.
     /// </summary>
     private Curve _contour { get; set; }
+
+    // Full-size burner layout. The distances run along Y from the outline's near edge.
+    private const double FrameHalfLength = 80;
+    private const double FrameHalfWidth = 120;
+    private const double FrameDistance = 60;
+    private const double SinkRadius = 15;
+    private const double SingleSinkDistance = 370;
+    private const double DoubleSinkDistance = 440;
+    // How far each burner of the double layout sits from the middle. The smaller offset still
+    // leaves a gap of 30 between the two frames.
+    private const double MaxBurnerOffset = 185;
+    private const double MinBurnerOffset = 95;
+
     public override void Build()
     {
         Clear();
@@ -74,19 +89,46 @@
         // A duplicate goes into Body so that the later plane transform of Body leaves _contour
         // untouched in world XY.
         lines.Add(_contour.DuplicateCurve());
+        var layout = new List<Curve>();
         var curOrigin = new Point3d(plane.Origin);
-        // The burner centre sits 180 past Spacing. With the 240-tall frame from DrawOneStove, the
-        // frame's near edge lands at Spacing+60, inside the outline.
-        curOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + 60 + 120)));
-        lines.AddRange(DrawOneStove(new Plane(curOrigin, plane.XAxis, plane.YAxis)));
+        // At full size the burner centre sits 180 past Spacing. With the 240-tall frame from
+        // DrawOneStove, the frame's near edge lands at Spacing+60.
+        curOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + FrameDistance + FrameHalfWidth)));
+        layout.AddRange(DrawOneStove(new Plane(curOrigin, plane.XAxis, plane.YAxis)));
 
         var sinkOriging = new Point3d(plane.Origin);
-        sinkOriging.Transform(Transform.Translation(plane.YAxis*(dto.Spacing+60+240+70)));
-        // This radius-15 circle sits at Spacing+370, which is 70 beyond the burner frame's far
-        // edge at Spacing+300.
-        lines.Add(new ArcCurve(new Circle(new Plane(sinkOriging,plane.XAxis,plane.YAxis),15)));
+        sinkOriging.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + SingleSinkDistance)));
+        // At full size this radius-15 circle sits at Spacing+370, which is 70 beyond the burner
+        // frame's far edge at Spacing+300.
+        layout.Add(new ArcCurve(new Circle(new Plane(sinkOriging, plane.XAxis, plane.YAxis), SinkRadius)));
+
+        FitLayout(layout, dto, 2 * FrameHalfLength, SingleSinkDistance + SinkRadius);
+        lines.AddRange(layout);
 
         dto.Body = lines;
+    }
+
+    /// <summary>
+    /// Shrinks the burners and small circles evenly when the outline is smaller than the room they
+    /// need. That room is a length centred on the outline and a width counted from its near edge.
+    /// A layout that already fits is left as drawn.
+    /// </summary>
+    private static void FitLayout(List<Curve> layout, GasStoveInputDto dto, double layoutLength, double layoutWidth)
+    {
+        var factor = Math.Min(dto.Length / layoutLength, dto.Width / layoutWidth);
+        // An outline without a positive size has no inside to fit into.
+        if (factor >= 1 || factor <= 0)
+        {
+            return;
+        }
+        // The middle of the near edge stays fixed, so the layout remains centred and does not
+        // cross that edge.
+        var anchor = Plane.WorldXY.Origin + Plane.WorldXY.YAxis * dto.Spacing;
+        var scale = Transform.Scale(anchor, factor);
+        foreach (var curve in layout)
+        {
+            curve.Transform(scale);
+        }
     }
 
     private void DoubleGasStove(GasStoveInputDto dto)
@@ -97,29 +139,35 @@
         origin.Transform(Transform.Translation(plane.YAxis * dto.Spacing + plane.XAxis * -dto.Length / 2));
         _contour = new Rectangle3d(new Plane(origin, plane.XAxis, plane.YAxis), dto.Length, dto.Width).ToPolyline().ToPolylineCurve();
         lines.Add(_contour.DuplicateCurve());
+        var layout = new List<Curve>();
+        // From Length 530 up, burners at x = -185 and x = +185 with 160-wide frames span
+        // -265..-105 and 105..265, leaving a 210 gap between them. A shorter outline closes that
+        // gap first, and only below Length 350 does FitLayout shrink the burners for it.
+        var offset = Math.Max(MinBurnerOffset, Math.Min(MaxBurnerOffset, dto.Length / 2.0 - FrameHalfLength));
         var leftOrigin = new Point3d(plane.Origin);
-        leftOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + 60 + 120)));
-        // Burners at x = -185 and x = +185 with 160-wide frames span -265..-105 and 105..265,
-        // leaving a 210 gap between them.
-        leftOrigin.Transform(Transform.Translation(plane.XAxis * -185));
-        lines.AddRange(DrawOneStove(new Plane(leftOrigin, plane.XAxis, plane.YAxis)));
+        leftOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + FrameDistance + FrameHalfWidth)));
+        leftOrigin.Transform(Transform.Translation(plane.XAxis * -offset));
+        layout.AddRange(DrawOneStove(new Plane(leftOrigin, plane.XAxis, plane.YAxis)));
 
         var rightOrigin = new Point3d(plane.Origin);
-        rightOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + 60 + 120)));
-        rightOrigin.Transform(Transform.Translation(plane.XAxis * 185));
-        lines.AddRange(DrawOneStove(new Plane(rightOrigin, plane.XAxis, plane.YAxis)));
+        rightOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + FrameDistance + FrameHalfWidth)));
+        rightOrigin.Transform(Transform.Translation(plane.XAxis * offset));
+        layout.AddRange(DrawOneStove(new Plane(rightOrigin, plane.XAxis, plane.YAxis)));
 
         var sinkOrigin = new Point3d(plane.Origin);
-        // The centre lies at Spacing+440, 140 beyond the frames' far edge. The two copies below
-        // are then shifted to x = -40 and x = +40.
-        sinkOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + 60 + 120 + 260)));
-        var sinkCircle =new Circle(new Plane(sinkOrigin, plane.XAxis, plane.YAxis),15);
+        // At full size the centre lies at Spacing+440, 140 beyond the frames' far edge. The two
+        // copies below are then shifted to x = -40 and x = +40.
+        sinkOrigin.Transform(Transform.Translation(plane.YAxis * (dto.Spacing + DoubleSinkDistance)));
+        var sinkCircle = new Circle(new Plane(sinkOrigin, plane.XAxis, plane.YAxis), SinkRadius);
         var leftSinkCircle = sinkCircle.DeepClone();
         var rightSinkCircle = sinkCircle.DeepClone();
         leftSinkCircle.Transform(Transform.Translation(plane.XAxis*-40));
         rightSinkCircle.Transform(Transform.Translation(plane.XAxis*40));
-        lines.Add(new ArcCurve(leftSinkCircle));
-        lines.Add(new ArcCurve(rightSinkCircle));
+        layout.Add(new ArcCurve(leftSinkCircle));
+        layout.Add(new ArcCurve(rightSinkCircle));
+
+        FitLayout(layout, dto, 2 * (offset + FrameHalfLength), DoubleSinkDistance + SinkRadius);
+        lines.AddRange(layout);
         dto.Body = lines;
     }
     
@@ -132,24 +180,24 @@
     {
         var out1 = new Circle(plane,40);
         var out2 = new Circle(plane, 50);
-        var rect = new Rectangle3d(plane, new Interval(-80, 80), new Interval(-120, 120));
+        var rect = new Rectangle3d(plane, new Interval(-FrameHalfLength, FrameHalfLength), new Interval(-FrameHalfWidth, FrameHalfWidth));
         var startPl = new Point3d(plane.Origin);
         startPl.Transform(Transform.Translation(plane.YAxis * 35));
         var endPl = new Point3d(plane.Origin);
-        endPl.Transform(Transform.Translation(plane.YAxis * 120));
+        endPl.Transform(Transform.Translation(plane.YAxis * FrameHalfWidth));
         var curvepl1 = new LineCurve(startPl, endPl);
         var curvepl2 = new LineCurve(startPl, endPl);
         // Shifting the 35..120 segment by -155 gives -120..-35, its mirror on the -Y side.
-        curvepl2.Translate(plane.YAxis * -155);
+        curvepl2.Translate(plane.YAxis * -(35 + FrameHalfWidth));
 
         var startXax = new Point3d(plane.Origin);
         startXax.Transform(Transform.Translation(plane.XAxis * 35));
         var endXax = new Point3d(plane.Origin);
-        endXax.Transform(Transform.Translation(plane.XAxis * 80));
+        endXax.Transform(Transform.Translation(plane.XAxis * FrameHalfLength));
         var curve1 = new LineCurve(startXax, endXax);
         var curve2 = new LineCurve(startXax, endXax);
         // Shifting the 35..80 segment by -115 gives -80..-35, its mirror on the -X side.
-        curve2.Translate(plane.XAxis*-115);
+        curve2.Translate(plane.XAxis * -(35 + FrameHalfLength));
 
         return new List<Curve>()
         {
